When a tick arrives, the values of the resulting bar are picked by testing the same flag again for almost every constructor argument, and the volume slices are capped by a hand-written comparison. This hides that there are only two kinds of bar, fresh and continuing. Make the cases readable at a glance, because mistakes here distort charts. The bars produced must stay exactly the same.

The bar construction first asks whether lastBar exists. If it does, one constructor call tests newBar five separate times: for the open, the high, the low, the volume and the tick count. To learn what a new bar looks like, I have to read every argument and keep only its left half. Doing so gives tick.Time, price four times, tick.TradeVolume and 1L, which is exactly the call in the branch for a missing lastBar. So the present shape repeats one case and interleaves it with the other.

I want the split to follow the real distinction. A bar is flat when newBar is true or lastBar is null; otherwise it continues lastBar. With that condition on the outside, each constructor call describes one kind of bar with no conditional arguments. The price fallback reads from lastBar and today applies to new and continuing bars alike, so it has to come before the split, guarded by lastBar != null. Moving it into the continuing branch would be tidier but would change what a new bar gets if price were ever below double.Epsilon there. I considered keeping the outer null test and nesting a newBar test inside it, but that would still spell out the flat bar twice.

The two slicing loops carry a smaller form of the same awkwardness: rest > Interval ? Interval : rest is a minimum written by hand. Math.Min says so directly, and System is already imported. I leave the loops otherwise alone. They set the slice volume through different calls, and whether those are interchangeable would have to be checked first, so folding them into a shared helper is not something I want to do here.

Take a lastBar with open 10 and tick count 7, a tick with price 13 and TradeVolume 5, and a running volume of 95. If newBar is false, both the present and the new lines give open 10, close 13, volume 95 and tick count 8, with high and low coming from the same helper calls. If newBar is true, both give 13 for all four prices, volume 5 and tick count 1. For slicing, an Interval of 100 and a volume of 340 leave rest at 240, then 140, then 40, and both forms set slices of 100, 100 and 40.

The details to protect are the null case and which calls run. The short-circuiting condition never reads lastBar when it is null, and the getters on lastBar are still skipped for a new bar, as the conditional operators skip them now. When rest equals Interval, either form yields the same number. A test should pin down a continuing bar, a new bar after an existing one, a first bar with no predecessor, and a volume that splits into several slices with a remainder. Chart sources create this host and register subscriptions on it; nothing they use changes its signature.

@@ -134,28 +134,29 @@
 							break;
 						}
 
+						if (lastBar != null && price < double.Epsilon)
+						{
+							price = MultiLegOrderRequest.Ⴜ<BarInterface>(lastBar, 'ǩ', 451);
+						}
+
 						Bar bar;
-						if (lastBar != null)
-						{
-							if (price < double.Epsilon)
-							{
-								price = MultiLegOrderRequest.Ⴜ<BarInterface>(lastBar, 'ǩ', 451);
-							}
-							// A new bar opens, highs and lows at the tick price. Otherwise the
-							// open is kept and the high and low are widened by the price. Volume
-							// and tick count accumulate.
+						if (newBar || lastBar == null)
+						{
+							// A new bar, or one with no previous bar, starts flat at the price and
+							// counts only this tick.
+							bar = new Bar(tick.Time, price, price, price, price, tick.TradeVolume, 1L);
+						}
+						else
+						{
+							// A continuing bar keeps its open, and the high and low are widened by
+							// the price. Volume and tick count accumulate.
 							bar = new Bar(tick.Time,
-								newBar ? price : FrmSelectSingleAssetChart.ႠႤ<BarInterface>(lastBar, 180, 'Ü'),
-								newBar ? price : HistoryContextEvents.Ⴗ(FrmSplitAmount.ႰႣ<BarInterface>(lastBar, 'ʦ', 717), price, 149, 244),
-								newBar ? price : CtlHistoryParameters.Ⴓ(FrmChartOrderQuantity.ႷႠ<BarInterface>(lastBar, 365, 374), price, 507, 398),
+								FrmSelectSingleAssetChart.ႠႤ<BarInterface>(lastBar, 180, 'Ü'),
+								HistoryContextEvents.Ⴗ(FrmSplitAmount.ႰႣ<BarInterface>(lastBar, 'ʦ', 717), price, 149, 244),
+								CtlHistoryParameters.Ⴓ(FrmChartOrderQuantity.ႷႠ<BarInterface>(lastBar, 365, 374), price, 507, 398),
 								price,
-								newBar ? tick.TradeVolume : volume,
-								newBar ? 1L : OrderBookForm.GetTickCount<BarInterface>(lastBar, '̾', 782) + 1L);
-						}
-						else
-						{
-							// With no previous bar, the tick alone forms a flat bar.
-							bar = new Bar(tick.Time, price, price, price, price, tick.TradeVolume, 1L);
+								volume,
+								OrderBookForm.GetTickCount<BarInterface>(lastBar, '̾', 782) + 1L);
 						}
 
 						// A continuing bar replaces the last entry in place, so the series length
@@ -196,7 +197,7 @@
 									while (volume > chartContext.Ⴅ.Interval)
 									{
 										double rest = volume - chartContext.Ⴅ.Interval;
-										((BarInterface)bar).Volume = rest > chartContext.Ⴅ.Interval ? chartContext.Ⴅ.Interval : rest;
+										((BarInterface)bar).Volume = Math.Min(rest, chartContext.Ⴅ.Interval);
 										((BarSerieInterface)barSerie).Append((BarInterface)bar);
 										bar = new Bar(tick.Time, tick.Price, tick.Price, tick.Price, tick.Price, rest, 1L);
 										volume = rest;
@@ -216,7 +217,7 @@
 								while (volume > chartContext.Ⴅ.Interval)
 								{
 									double rest = volume - chartContext.Ⴅ.Interval;
-									FrmSelectDatafeedMultiple.ႤႥ<BarInterface>(bar, rest > chartContext.Ⴅ.Interval ? chartContext.Ⴅ.Interval : rest, 178, 239);
+									FrmSelectDatafeedMultiple.ႤႥ<BarInterface>(bar, Math.Min(rest, chartContext.Ⴅ.Interval), 178, 239);
 									ButtonPanel.AppendBar<BarSerieInterface, BarInterface>(barSerie, bar, 475, 'Ɔ');
 									bar = new Bar(tick.Time, tick.Price, tick.Price, tick.Price, tick.Price, rest, 1L);
 									volume = rest;
